The watcher's XML file is the only record of which Act activity belongs to which Outlook appointment, but it is handled fragilely. Every save truncates the file and rewrites it in place, so a crash or power loss mid-save leaves it half written. On the next start an unreadable file is silently ignored, and the first new pairing then overwrites it, losing every earlier pair. Those Act activities are then never cleaned up. Saves should never leave the file incomplete, the last good list should survive a bad file, and an unreadable file should be kept rather than destroyed.

Right now persistence is two small routines. SaveItems builds an XmlSerializer, opens a StreamWriter directly on _path and serializes _watchedItems into it, swallowing any exception. LoadItems calls SaveItems when the file does not exist. Otherwise it deserializes the file and appends whatever it finds, and it swallows any exception, so a file that fails to parse leaves the watcher empty. The header and the summaries describe exactly this: an unreadable file is ignored, and write errors are swallowed so the file can lag behind memory.

The trouble is the combination. A StreamWriter on an existing path truncates the file first and then writes. If the add-in process dies between those two moments, or halfway through the serialization, the file ends up empty or cut off in the middle of an element. On the next start Deserialize throws, the catch hides it, and _watchedItems stays empty. The broken file is still on disk, but the first AddWatchItem call rewrites it from the in-memory list. At that point every earlier pair is gone for good.

Take a concrete case. The file built from Path.Combine(folder, "AppointmentWatcher.xml") holds forty pairs and is cut short by a crash. After restart, AddWatchItem("ITEM-a", "A1") writes a list with one item. The forty Act activities whose appointments the user later deletes in Outlook never match anything in ScanForDeletes, so they stay in Act forever. That is the one job this class has, and it fails quietly.

I want two guarantees. First, the file at _path always holds a complete list, either the old one or the new one and never a mix. Second, if it cannot be read anyway, the last good list is still available and the unreadable file is kept for inspection instead of being overwritten. The XML format itself must not change, because other parts of the program and the tests create the file with one watcher instance and read it with another.

For the first guarantee I write the serialized list to a sibling scratch file, _path plus ".tmp", and only then put it in place. When _path already exists, File.Replace swaps the scratch file in and turns the previous file into _path plus ".bak" in the same call. When _path does not exist yet, as on the very first save, File.Move puts it there. Both files sit in the same directory, so they share a volume, which Replace needs. If anything fails, the catch deletes the scratch file and leaves _path untouched. The documented promise that the file can lag behind memory still holds, but the file is now never half written.

I considered flushing and retrying the in-place write, or writing the backup copy myself before overwriting. Both still leave a window in which _path holds a partial document. Replace already gives the swap and the backup in one step, so it is the simplest way to get the guarantee.

For the second guarantee LoadItems becomes a short fallback chain. A small static TryReadItems reports whether a given path existed and deserialized, and hands back the list. If _path reads, the items are appended and nothing is written, as today. If it does not, the backup is tried. Then, if an unreadable _path is still on disk, it is renamed to _path plus ".unreadable-" and a yyyyMMddHHmmss stamp, so the save that follows cannot overwrite it. A save runs when the backup was restored, so _path holds the recovered list again. A save also runs when _path is now absent, which covers both the plain missing-file case and an unreadable file that was moved away.

Going back to the example: the truncated file fails to read, and the .bak left by the previous save holds the forty pairs from the save before the crash. They are loaded. The broken file becomes AppointmentWatcher.xml.unreadable-20240101120000 if that is the current time, and a fresh AppointmentWatcher.xml with those forty pairs is written. At worst, the pair whose save was interrupted is missing.

Several edge cases need care. The plain missing-file case must behave as today. TryReadItems returns false for a missing path, the backup normally does not exist either, and _path is absent, so SaveItems runs and creates the file with the empty list, just as the old branch did. A deserialized null is treated as a successful read of nothing, because the old code also added nothing for null without complaint.

If the rename fails, for example because another process holds the file, the unreadable file stays. Without a restored backup nothing is written at start, which matches today, and the in-memory list is empty. With a restored backup the save goes ahead. Replace then moves the unreadable file into the .bak slot, which is acceptable because the recovered list is now in _path. The rename target is checked first so an existing name from the same second is never overwritten.

Another case is the parameterless constructor, which leaves _path null. The new path fields are computed by string concatenation in the path constructor, and they would become ".tmp" and ".bak" in the working directory if a null path ever reached them. So SaveItems and LoadItems both return immediately when _path is null or empty. Today the StreamWriter throws on a null path and the exception is swallowed, so nothing is written in either case. The guard keeps that outcome instead of starting to touch stray files. I adjust the constructor's summary so it says the watcher neither reads nor writes a file.

Nothing else in the class has to change. AddWatchItem and MergeItems call SaveItems inside the lock as before, and the constructor calls LoadItems before the instance is shared, so the scratch file is never written by two threads of one watcher at once. The public surface is unchanged, and the callers that construct a watcher from a path, add items and scan get the same list back. The only change they can observe on disk is the .bak file next to the XML after the second save, plus a dated copy when a file turned out to be unreadable.

The comments need updating so they do not lie. The header gains a sentence on how saves and unreadable files are handled. The LoadItems summary no longer says an unreadable file is simply ignored. The SaveItems summary no longer says it overwrites the whole file in place.

Tests should pin down several things. A file filled with garbage, next to a valid backup, yields the backup's pairs: a scan deletes the activity paired with a missing EntryID, and the rewritten file parses. A garbage file with no backup is kept under the dated unreadable name and replaced by an empty list. After two AddWatchItem calls, the .bak holds the single-item list from before the second call. No .tmp file remains after a normal save. A watcher built without a path creates no files at all.

@@ -4,7 +4,10 @@
  * Outlook. CreateActivity adds pairs through AddWatchItem. ScanForDeletes tries each watched ID
  * against the default calendar's store, deletes the Act activity when the appointment is missing,
  * and queues each successful deletion. MergeItems then drops the queued items from the watch list
- * and rewrites the file, with a single lock guarding both lists.
+ * and rewrites the file, with a single lock guarding both lists. Every save writes a complete
+ * copy beside the file first and then swaps it in, keeping the replaced file as a backup, so an
+ * interrupted save never leaves the watch list half written. An unreadable file is set aside
+ * rather than overwritten, and the backup is read in its place.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System;
@@ -30,9 +33,17 @@
         /// </summary>
         private readonly List<AppointmentWatchItem> _deletedItems;
         private readonly string _path;
-
-        /// <summary>
-        /// Leaves _path null and reads no file.
+        /// <summary>
+        /// The file replaced by the most recent save, read when the file at _path cannot be.
+        /// </summary>
+        private readonly string _backupPath;
+        /// <summary>
+        /// Scratch file each save writes in full before it takes the place of the file at _path.
+        /// </summary>
+        private readonly string _tempPath;
+
+        /// <summary>
+        /// Leaves _path null, so the watcher neither reads nor writes a file.
         /// </summary>
         public AppointmentWatcher()
         {
@@ -42,40 +53,80 @@
         public AppointmentWatcher(string filePath) : this()
         {
             _path = filePath;
+            _backupPath = filePath + ".bak";
+            _tempPath = filePath + ".tmp";
             LoadItems();
         }
 
         /// <summary>
-        /// A missing file is created by saving the empty list, and an unreadable file is ignored so
-        /// the watcher starts empty. Loaded items are appended to _watchedItems.
+        /// Reads the file at _path and, when it is missing or unreadable, the backup kept by the last
+        /// save. An unreadable file is moved aside under a dated name instead of being overwritten.
+        /// A missing file is created by saving the empty list, and a file restored from the backup
+        /// is rewritten. Loaded items are appended to _watchedItems.
         /// </summary>
         void LoadItems()
         {
-            if (!File.Exists(_path))
+            if (string.IsNullOrEmpty(_path))
+                return;
+
+            List<AppointmentWatchItem> items;
+            if (TryReadItems(_path, out items))
+            {
+                AddLoadedItems(items);
+                return;
+            }
+
+            bool restored = TryReadItems(_backupPath, out items);
+            if (restored)
+            {
+                AddLoadedItems(items);
+            }
+
+            // Keep the unreadable file for inspection; the save below must not overwrite it.
+            if (File.Exists(_path))
+            {
+                SetAsideUnreadableFile();
+            }
+
+            if (restored || !File.Exists(_path))
             {
                 SaveItems();
             }
-            else
-            {
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(List<AppointmentWatchItem>));
-                    using (TextReader reader = new StreamReader(_path))
-                    {
-                        var items = (List<AppointmentWatchItem>) serializer.Deserialize(reader);
-                        if (items != null && items.Count > 0)
-                        {
-                            foreach (var x in items)
-                            {
-                                _watchedItems.Add(x);
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    // Do nothing
-                }
+        }
+
+        /// <summary>
+        /// False when the file is missing or does not deserialize. A null result counts as an
+        /// empty, readable list.
+        /// </summary>
+        private static bool TryReadItems(string path, out List<AppointmentWatchItem> items)
+        {
+            items = null;
+            if (!File.Exists(path))
+                return false;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(List<AppointmentWatchItem>));
+                using (TextReader reader = new StreamReader(path))
+                {
+                    items = (List<AppointmentWatchItem>) serializer.Deserialize(reader);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                items = null;
+                return false;
+            }
+        }
+
+        private void AddLoadedItems(List<AppointmentWatchItem> items)
+        {
+            if (items == null) return;
+
+            foreach (var x in items)
+            {
+                _watchedItems.Add(x);
             }
         }
 
@@ -99,22 +150,32 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file with the current list. Write errors are swallowed, so the file
-        /// can lag behind memory.
+        /// Writes the current list in full to _tempPath, then swaps it in for the file at _path,
+        /// which becomes the backup. Write errors are swallowed, so the file can lag behind memory,
+        /// but it always holds a complete list. Does nothing when no path was given.
         /// </summary>
         private void SaveItems()
         {
+            if (string.IsNullOrEmpty(_path))
+                return;
+
             try
             {
                 var serializer = new XmlSerializer(typeof(List<AppointmentWatchItem>));
-                using (TextWriter writer = new StreamWriter(_path))
+                using (TextWriter writer = new StreamWriter(_tempPath))
                 {
                     serializer.Serialize(writer, _watchedItems);
                 }
+
+                if (File.Exists(_path))
+                    File.Replace(_tempPath, _path, _backupPath);
+                else
+                    File.Move(_tempPath, _path);
             }
             catch (Exception)
             {
-                // Do nothing
+                // Do nothing; the file at _path keeps its last complete list.
+                DeleteQuietly(_tempPath);
             }
         }
 
@@ -208,5 +269,36 @@
                 _deletedItems.Add(aptItem);
             }
         }
+
+        /// <summary>
+        /// Renames the file at _path with a timestamp so it survives the next save. Failures are
+        /// swallowed and leave the file where it is.
+        /// </summary>
+        private void SetAsideUnreadableFile()
+        {
+            try
+            {
+                string asidePath = _path + ".unreadable-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (!File.Exists(asidePath))
+                    File.Move(_path, asidePath);
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // Do nothing
+            }
+        }
     }
 }
